The image test claims that reading the header moves a new image relationship onto the header "rather than on the main part", but it only checks the header. If the context attached the relationship to both parts, the test would still pass. It also never saves, so a relationship or picture that is lost when the package is written back would go unnoticed. The test should prove three things: the new image relationship exists only on the part that was current, it survives a save and reopen, and its picture bytes are still there afterwards.

The image test opens a package built by Docx.Create with a body and a header. It reads rId9 while the main part is current. It then reads the header so the header becomes current, and calls AddImage with a fresh Guid. After that it fetches the relationship "r" + id from context.GetCurrentPart(), checks that its target starts with "/word/media/", and checks that GetImageData returns the bytes 4 and 5. Every one of those checks goes through the header or through the context's notion of the current part.

The comment above the header read says the relationship is created "on the header rather than on the main part". Only the first half of that sentence is tested. If AddImage created the relationship on the wrong part, GetRelationship on the header would throw and the test would catch it. If AddImage created it on the main part as well, nothing would fail. The test also stays entirely in memory. A context that loses the new relationship, or the media part behind it, when it writes the package out would still pass. The Save test covers writing back a changed XML part, but nothing covers image relationships across a save.

To check the main part I need a handle on it. The cheapest reliable one is context.GetCurrentPart() taken right after the rId9 assertion and before the header is read. The existing comment already states that the main part is current at that point, so the captured PackagePart is the main part without my having to guess its URI. Switching back by reading Constant.DOCUMENT_XML through GetXmlDocument would also work. But it would change the context's current part in the middle of the test, and I would be relying on that path form being accepted, so capturing the part first is simpler. After AddImage, RelationshipExists("r" + id) on that captured part must be false.

For persistence I follow the pattern the Save test already uses. I keep the MemoryStream from Docx.Create in a variable instead of passing it inline. I call context.Save().Close() to flush it, then reopen stream.ToArray() with Package.Open. In the reopened package, the header part at "/word/header1.xml" must still have the relationship "r" + id, and its TargetUri must equal the one seen before saving. The document part at Constant.DOCUMENT_XML must not have it. For the picture itself, I resolve the target part with PackUriHelper.ResolvePartUri from the relationship's SourceUri and TargetUri, copy its stream into a MemoryStream, and compare the result to { 4, 5 }. This proves the media part was written, not just the relationship entry.

Take a concrete Guid such as 1b4e28ba-2fa1-11d2-883f-0016d3cca427. Today the test asserts that the header has "r1b4e28ba-…" with a "/word/media/…" target and that GetImageData returns { 4, 5 }. It would pass unchanged if the main part also gained "r1b4e28ba-…", or if the saved bytes had no trace of the picture. With the sharper checks, the first case fails at the RelationshipExists assertion on the captured main part. A lost relationship or media part on save fails when the reopened package is read. A correct implementation gives false for the main part, finds the same target on the header after reopening, and reads back exactly two bytes, 4 and 5.

A few edge cases matter. The captured PackagePart belongs to the open package, so I only use it before Save closes it. After that I work only with parts from the reopened package. stream.ToArray() still works after the package has closed the MemoryStream, which the Save test already depends on. Reading the header without calling SetXmlDocument means Save has nothing changed to rewrite there, so the relationship must come through the packaging layer itself. That is the behaviour I want pinned down.

Nothing outside the test changes apart from the summary comment at the top of the file. The header and body fixtures stay the same, the other two tests are untouched, and no existing assertion is loosened or removed. Only the image test gains checks, plus one local for the stream and one for the main part.

The summary comment at the top of the file says the tests cover adding and reading image parts through the current part's relationships. It should now also say that those relationships stay on that part alone, including after saving, so the description matches what the tests check.

@@ -1,7 +1,8 @@
 /*
  * Tests the package handling against packages that Docx.Create builds in memory. It covers colour
  * collection across the body and the header, writing a changed part back with its whitespace kept,
- * and adding and reading image parts through the current part's relationships.
+ * and adding and reading image parts through the current part's relationships, which must stay on
+ * that part alone, also after the package is saved and reopened.
  */
 using System;
 using System.IO;
@@ -64,10 +65,14 @@
     public void Images_are_added_to_the_current_part_and_read_back_by_relationship_id()
     {
         XmlDocument document;
-        DocumentContext context = Docx.Open(Docx.Create(Body, Header), out document);
+        MemoryStream stream = Docx.Create(Body, Header);
+        DocumentContext context = Docx.Open(stream, out document);
         // Before any other part is read the main part is current, so rId9 resolves to the three
         // picture bytes that Docx.Create stored.
         Assert.Equal(new byte[] { 1, 2, 3 }, context.GetImageData("rId9"));
+        // Keep hold of the main part while it is still current, to check later that it gains no
+        // relationship of its own.
+        PackagePart mainPart = context.GetCurrentPart();
         // Reading the header makes it the current part, so the new image relationship is created
         // on the header rather than on the main part.
         context.GetXmlDocument("/word/header1.xml");
@@ -78,5 +83,22 @@
         PackageRelationship relationship = context.GetCurrentPart().GetRelationship("r" + id);
         Assert.StartsWith("/word/media/", relationship.TargetUri.ToString());
         Assert.Equal(new byte[] { 4, 5 }, context.GetImageData("r" + id));
+        Assert.False(mainPart.RelationshipExists("r" + id));
+
+        // The relationship and its picture must still be on the header once the package is saved
+        // and reopened, and still absent from the main part.
+        context.Save().Close();
+
+        using (Package package = Package.Open(new MemoryStream(stream.ToArray())))
+        {
+            PackagePart header = package.GetPart(new Uri("/word/header1.xml", UriKind.Relative));
+            PackageRelationship saved = header.GetRelationship("r" + id);
+            Assert.Equal(relationship.TargetUri, saved.TargetUri);
+            Assert.False(package.GetPart(new Uri(Constant.DOCUMENT_XML, UriKind.Relative)).RelationshipExists("r" + id));
+
+            MemoryStream picture = new MemoryStream();
+            package.GetPart(PackUriHelper.ResolvePartUri(saved.SourceUri, saved.TargetUri)).GetStream().CopyTo(picture);
+            Assert.Equal(new byte[] { 4, 5 }, picture.ToArray());
+        }
     }
 }
